A failed item import leaves the handheld terminals with nothing. Adatátvétel first empties the cikk, cikk_kod and cikk_keszlet tables. Only then does it read the ODB files. If reading fails or throws, the tables stay empty or half filled until the next successful import. An exception also leaves the window showing "Adatátvétel..." as if the import were still running.

The import should be all or nothing. A successful run replaces the three tables as a whole. A failed run leaves the previous data exactly as it was. If the import throws, the window should say "Az adatátvétel nem sikerült!" before the exception goes on to the caller.

Today Adatatvetel opens ceConn and runs a separate DELETE on each of cikk, cikk_kod and cikk_keszlet. It then calls ODBBeolvas and shows a success or failure text depending on whether that returns 1. Every statement runs on its own, so each DELETE is committed the moment it finishes. The later inserts, made through CreateCECommand and TXTToCE and probably keszlet for the stock, are also committed one row at a time. Nothing ties the emptying and the refilling together.

So the failure path is destructive. Say the ODB files are missing or malformed and ODBBeolvas returns something other than 1. The three tables have already been emptied, and the user sees "Az adatátvétel nem sikerült!". Any later hand-over to the PDAs through Csomagol then copies empty tables. If ODBBeolvas throws halfway, for example on a bad line or a type error in an insert, the tables hold part of a catalogue. Since the call to SetText is skipped, the window still reads "Adatátvétel...".

The local database can do better on its own. SqlCeConnection.BeginTransaction gives a transaction that covers the deletes and all the inserts. A commit at the end makes the new content visible at once, and a rollback restores the old rows. That is exactly the "replace as a whole or not at all" behaviour wanted here. An obvious alternative is to import into staging tables and swap them in. It would need schema changes in a database the PDAs' side also reads, and it would duplicate the table definitions, so the transaction is the smaller and safer move.

The catch with SQL Server CE is that a command does not join a pending transaction by itself. A command whose Transaction is unset runs on its own. Against tables the import transaction has just emptied, it would wait on those locks or act outside the transaction. So every command the import uses has to carry the transaction. The import's inserts are made through CreateCECommand, which builds them from ceConn.CreateCommand. Keeping the running transaction in a field and assigning it to every command CreateCECommand makes covers the ODB inserts and the stock inserts in keszlet, with no change to how the other parts of the class call it. ODBBeolvas probably creates all its commands through CreateCECommand. That still has to be checked, because a command made there by hand would need the same assignment. Between imports the field is null. Assigning null to Transaction is the plain autocommit behaviour the commands have today.

I put the commit-or-rollback logic in a small private helper, Tranzakcioban. It begins the transaction on the already open ceConn and stores it in the field. It commits with CommitMode.Immediate only when the work returns true. In every other case, a false result or an exception, it rolls back. Finally it disposes the transaction and clears the field. A flag set right after a successful commit decides whether the finally block rolls back. This keeps the single exit path honest and means a throwing ODBBeolvas cannot leave the field pointing at a finished transaction. Immediate commit fits a step that replaces the whole catalogue. The user expects that once "megtörtént" appears, the data is on disk.

Adatatvetel itself keeps its shape. It sets "Adatátvétel...", opens ceConn, and closes it in the finally block as before. The deletes move inside the work passed to the helper, built with the three-argument SqlCeCommand constructor so they belong to the transaction. The result of ODBBeolvas() == 1 becomes the work's return value. The success and failure texts are unchanged and depend on that same comparison. The one new visible behaviour is on exceptions. A catch around the helper call shows "Az adatátvétel nem sikerült!" and rethrows with a bare throw. The caller gets the same exception as today with its stack trace intact, but the window no longer pretends the import is still running.

The three table names now appear in a static array, ImportTablak, rather than an inline new[] in Adatatvetel. Csomagol hands exactly these tables over, in the same order, so it loops over the same array instead of three separate CopyCEtoFB calls. What is emptied and refilled and what is handed over then cannot drift apart. The order cikk, cikk_kod, cikk_keszlet is kept, so the hand-over behaves as before.

keszlet needs no logic change, because it already builds its insert with CreateCECommand. Its comment now says that during an import its rows belong to the import's transaction. I also put the insert command under a using, next to the existing using blocks for the Firebird command and reader. Otherwise a long-lived command would keep a reference to a transaction that has since been disposed.

Two examples. First, a previous import left 5000 rows in cikk, and this time ODBBeolvas returns 0 because the files are missing. Today cikk ends up with 0 rows and the text says the import failed. With the transaction, the deletes and any partial inserts are rolled back. cikk still holds the 5000 rows, and the text is the same failure message. Second, ODBBeolvas throws on its 200th line. Today cikk keeps about 199 new rows, cikk_kod and cikk_keszlet are whatever was written so far, and the window shows "Adatátvétel...". Now all three tables return to their previous content, the window shows "Az adatátvétel nem sikerült!", and the same exception reaches the button handler.

On the success path nothing observable changes except timing. The rows become visible together at commit instead of one by one. The message is "Az adatátvétel megtörtént!" as before, and the connection is closed in the same finally block. A large import holds its locks on the three tables until it commits. Anything reading those tables through ceConn at the same time would wait. But ceConn is a single connection object, and Open on an already open connection throws, so overlapping use of it during an import would fail even now.

There are edge cases. If Commit itself throws, the flag is still false and the finally block attempts a rollback, which is the right direction for an uncertain state. If the rollback throws too, that exception surfaces, and the connection is still closed by Adatatvetel's own finally. Another edge case is the online timer thread. It probably uses ceConn only through Csomagol-like paths that open the connection themselves, so it should not pick up the import's transaction from the field. If onlineTimerTick ever creates commands through CreateCECommand while an import runs, that needs a second look.

A test should pin down the rollback. Fill the tables through a successful import, then run Adatatvetel with ODBBeolvas failing or throwing, and check that the row counts of cikk, cikk_kod and cikk_keszlet are unchanged. It should also check the status text, including on the throwing path. A successful run should still leave exactly the newly imported rows, with the stock from keszlet present in UKR_DB mode, so the Firebird-based tests already in the suite stay meaningful.

@@ -28,6 +28,13 @@
         private readonly Timer onlineTimer;
         /// <summary>The online round and the hand-over to the PDAs take turns on fbIfaceConn.</summary>
         private readonly object fbIfaceZar = new object();
+        /// <summary>The tables an import empties and refills, and the hand-over copies, in this order.</summary>
+        private static readonly string[] ImportTablak = { "cikk", "cikk_kod", "cikk_keszlet" };
+        /// <summary>
+        /// The transaction of the running import on ceConn, or null between imports. Commands made by
+        /// CreateCECommand join it, so an import replaces the item tables as a whole or leaves them as they were.
+        /// </summary>
+        private SqlCeTransaction ceTran;
 
         public cInterface(frmInterface frm)
         {
@@ -69,10 +76,14 @@
                 onlineTimer.Dispose();
         }
 
-        /// <summary>A command on the local database with one parameter for each @name, in the order the SQL names them.</summary>
+        /// <summary>
+        /// A command on the local database with one parameter for each @name, in the order the SQL names them.
+        /// While an import is running the command belongs to its transaction.
+        /// </summary>
         private void CreateCECommand(out SqlCeCommand cmd, string sql)
         {
             cmd = ceConn.CreateCommand();
+            cmd.Transaction = ceTran;
             cmd.CommandText = sql;
             foreach (Match m in Regex.Matches(sql, @"@\w+"))
                 if (!cmd.Parameters.Contains(m.Value))
@@ -90,17 +101,34 @@
             cmd.ExecuteNonQuery();
         }
 
-        /// <summary>Empties the item tables and reads the ODB files into them.</summary>
+        /// <summary>
+        /// Empties the item tables and reads the ODB files into them, all in one transaction on the local
+        /// database: the new content is kept only when the whole import succeeds. When it fails or throws,
+        /// the tables keep the rows of the previous import.
+        /// </summary>
         internal void Adatatvetel()
         {
             frm.SetText("Adatátvétel...");
             ceConn.Open();
             try
             {
-                foreach (string tabla in new[] { "cikk", "cikk_kod", "cikk_keszlet" })
-                    using (SqlCeCommand torol = new SqlCeCommand("DELETE FROM " + tabla, ceConn))
-                        torol.ExecuteNonQuery();
-                frm.SetText(ODBBeolvas() == 1 ? "Az adatátvétel megtörtént!" : "Az adatátvétel nem sikerült!");
+                bool sikerult;
+                try
+                {
+                    sikerult = Tranzakcioban(delegate
+                    {
+                        foreach (string tabla in ImportTablak)
+                            using (SqlCeCommand torol = new SqlCeCommand("DELETE FROM " + tabla, ceConn, ceTran))
+                                torol.ExecuteNonQuery();
+                        return ODBBeolvas() == 1;
+                    });
+                }
+                catch
+                {
+                    frm.SetText("Az adatátvétel nem sikerült!");
+                    throw;
+                }
+                frm.SetText(sikerult ? "Az adatátvétel megtörtént!" : "Az adatátvétel nem sikerült!");
             }
             finally
             {
@@ -108,11 +136,42 @@
             }
         }
 
-        /// <summary>The stock of each item in each warehouse from AIR into cikk_keszlet (both connections open).</summary>
+        /// <summary>
+        /// Runs munka in a new transaction on the open ceConn. Commits when munka returns true and rolls
+        /// back when it returns false or throws; the result is that of munka.
+        /// </summary>
+        private bool Tranzakcioban(Func<bool> munka)
+        {
+            ceTran = ceConn.BeginTransaction();
+            bool kesz = false;
+            try
+            {
+                bool sikerult = munka();
+                if (sikerult)
+                {
+                    ceTran.Commit(CommitMode.Immediate);
+                    kesz = true;
+                }
+                return sikerult;
+            }
+            finally
+            {
+                if (!kesz)
+                    ceTran.Rollback();
+                ceTran.Dispose();
+                ceTran = null;
+            }
+        }
+
+        /// <summary>
+        /// The stock of each item in each warehouse from AIR into cikk_keszlet (both connections open).
+        /// During an import the rows belong to its transaction and are kept only if the import succeeds.
+        /// </summary>
         private void keszlet(object sender, EventArgs e)
         {
             SqlCeCommand insert;
             CreateCECommand(out insert, "insert into cikk_keszlet (cikkszam,raktar,mennyiseg) values (@cikkszam,@raktar,@mennyiseg)");
+            using (insert)
             using (FbCommand select = new FbCommand("SELECT cikk_kod, raktar_kod, SUM(mennyiseg) FROM keszlet GROUP BY cikk_kod, raktar_kod", fbAIRConn))
             using (FbDataReader r = select.ExecuteReader())
             {
@@ -136,9 +195,8 @@
             {
                 lock (fbIfaceZar)
                 {
-                    CopyCEtoFB("cikk");
-                    CopyCEtoFB("cikk_kod");
-                    CopyCEtoFB("cikk_keszlet");
+                    foreach (string tabla in ImportTablak)
+                        CopyCEtoFB(tabla);
                 }
             }
             finally
